Events whose listeners return a value cannot stop early. The returnCall overloads of Broadcast always invoke every registered listener and pass each result on. For "first listener that handles it wins" events, every other listener still runs, and the caller has to track the outcome in its own closure.

Both one-argument and two-argument messengers need a way to broadcast to value-returning listeners in registration order and stop as soon as a result meets a caller-supplied condition. The caller should learn whether any listener's result met it. Existing broadcasts must behave exactly as they do now.

The value-returning broadcast in Messenger<T> and Messenger<T, U> first calls MessengerInternal.OnBroadcasting with the mode. It then fetches the invocation list for the Func delegate type. It builds a deferred LINQ query that calls each listener, and a foreach hands every result to returnCall. The existing comments say this plainly: listener n runs and its result reaches returnCall before listener n+1 is invoked. The only way to stop early is for returnCall to throw, which is not a control mechanism anyone should rely on.

That covers "gather every answer", but not "ask until someone answers". For a handled-or-not event, callers register Func<T, bool> listeners and want the first true to end the broadcast. Today the later listeners still run, so their side effects happen even after the event was handled. The caller also has to keep a flag outside the lambda to know whether anything handled it.

I will add a BroadcastUntil<TReturn> method to each class. It takes the same event type and arguments plus a Func<TReturn, bool> predicate and returns a bool. Each class gets a default-mode overload that forwards MessengerInternal.DEFAULT_MODE, and an overload that takes a MessengerMode. This matches how Broadcast already pairs a default-mode method with an explicit-mode one.

The body mirrors the existing returnCall overload up to the query. It calls OnBroadcasting with the mode, gets the list for Func<T, TReturn> or Func<T, U, TReturn>, and builds the same deferred select. It then returns results.Any(predicate). Because the query is deferred and Any stops at the first element that satisfies the predicate, listeners after the matching one are never invoked. System.Linq is already imported, so this needs no new dependency.

I considered adding a Broadcast overload that takes a Func<TReturn, bool> instead of Action<TReturn>. I rejected it for two reasons. Callers pass TReturn explicitly, and a lambda such as x => set.Add(x) would fit both overloads. C# prefers the delegate with a return type, so such a call would silently switch from "call everything" to "stop early". A separate name keeps every existing call bound where it is. I also rejected an overload that returns all results as a collection, because it would still invoke every listener, and that is the actual gap.

For a concrete case, take three Func<T, bool> listeners registered in order: f1 returns false, f2 returns true and f3 returns true. Broadcast<bool> with a returnCall invokes f1, f2 and f3 and passes false, true, true. BroadcastUntil<bool>(eventType, arg1, r => r) invokes f1, then f2, sees true and returns true, so f3 never runs. With no Func listeners registered, the query is empty and the call returns false. OnBroadcasting still runs first with the given mode, so whatever the mode enforces about one or no listeners probably applies exactly as it does for Broadcast.

Edge cases mostly follow the existing semantics. Only handlers registered as Func of the matching type are found, so Action<T> listeners on the same key are ignored, as they are for the returnCall broadcast. If a listener throws, the exception propagates and later listeners do not run. The same holds if the predicate throws. The predicate sees each result in list order, so registration order decides who wins.

The listener comments on AddListener<TReturn> in both classes say Func handlers are reached only by the Broadcast overloads that take a returnCall. Once BroadcastUntil exists that is no longer true, so I will reword both to mention it. Nothing else in the classes changes. Plain Broadcast calls such as Messenger<ZalriFen.TourChapters>.Broadcast("PLAY_INTRO", chapterToPlay) still resolve to the same Action<T> overload.

A test should register counting Func listeners and check two things: BroadcastUntil returns true, and the invocation count stops at the first listener whose result satisfies the predicate. When no result matches, it should return false after invoking every listener. With no listeners it should return false, subject to whatever DEFAULT_MODE does. The same cases apply to the two-argument version, with a check that both arguments reach each listener unchanged.

The default-mode overloads go next to the existing default-mode Broadcast<TReturn> in each class. The mode-taking ones go right after the corresponding returnCall broadcast. That keeps each pair beside the code it mirrors, and the XML docs follow the existing wording for eventType and the generic arguments.

@@ -26,8 +26,8 @@
   /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
   /// <param name="handler">Delegate used to determine the type of the listener function.</param>
   public static void AddListener<TReturn>(string eventType, Func<T, TReturn> handler) {
-    // Func handlers are reached only by the Broadcast overloads that take a returnCall. The plain
-    // overloads ask for Action<T>.
+    // Func handlers are reached only by the Broadcast overloads that take a returnCall and by
+    // BroadcastUntil. The plain overloads ask for Action<T>.
     MessengerInternal.AddListener(eventType, handler);
   }
 
@@ -71,6 +71,19 @@
   /// <param name="returnCall">Delegate used to determine the type of the call of the listener function.</param>
   public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall) {
     Broadcast(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
+  }
+
+  /// <summary>
+  /// Broadcast the event to the listner functions with a specific return value until one of them
+  /// returns a value that satisfies the predicate.
+  /// </summary>
+  /// <typeparam name="TReturn">Return type of the listener function.</typeparam>
+  /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
+  /// <param name="arg1">First generic argument.</param>
+  /// <param name="predicate">Called with each listener result; returning true stops the broadcast.</param>
+  /// <returns>True if a listener result satisfied the predicate, false otherwise.</returns>
+  public static bool BroadcastUntil<TReturn>(string eventType, T arg1, Func<TReturn, bool> predicate) {
+    return BroadcastUntil(eventType, arg1, predicate, MessengerInternal.DEFAULT_MODE);
   }
 
   /// <summary>
@@ -105,6 +118,26 @@
                   select del(arg1);
     // If returnCall throws, the remaining listeners are not invoked.
     foreach (var d in results) { returnCall(d); }
+  }
+
+  /// <summary>
+  /// Broadcast the event to the listner functions with a specific return value until one of them
+  /// returns a value that satisfies the predicate.
+  /// </summary>
+  /// <typeparam name="TReturn">Return type of the listener function.</typeparam>
+  /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
+  /// <param name="arg1">First generic argument.</param>
+  /// <param name="predicate">Called with each listener result; returning true stops the broadcast.</param>
+  /// <param name="mode">Flag to determine what do to when one or no listener was found.</param>
+  /// <returns>True if a listener result satisfied the predicate, false otherwise.</returns>
+  public static bool BroadcastUntil<TReturn>(string eventType, T arg1, Func<TReturn, bool> predicate, MessengerMode mode) {
+    MessengerInternal.OnBroadcasting(eventType, mode);
+    var invocationList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
+    // The query is deferred and Any stops at the first match, so listeners after the one whose
+    // result satisfies the predicate are never invoked. With no listeners, the result is false.
+    var results = from del in invocationList
+                  select del(arg1);
+    return results.Any(predicate);
   }
 
   #endregion
@@ -134,7 +167,7 @@
   /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
   /// <param name="handler">Delegate used to determine the type of the listener function.</param>
   public static void AddListener<TReturn>(string eventType, Func<T, U, TReturn> handler) {
-    // Reached only through the Broadcast overloads that take a returnCall.
+    // Reached only through the Broadcast overloads that take a returnCall and through BroadcastUntil.
     MessengerInternal.AddListener(eventType, handler);
   }
 
@@ -182,6 +215,20 @@
   }
 
   /// <summary>
+  /// Broadcast the event to the listner functions with a specific return value until one of them
+  /// returns a value that satisfies the predicate.
+  /// </summary>
+  /// <typeparam name="TReturn">Return type of the listener function.</typeparam>
+  /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
+  /// <param name="arg1">First generic argument.</param>
+  /// <param name="arg2">Second generic argument.</param>
+  /// <param name="predicate">Called with each listener result; returning true stops the broadcast.</param>
+  /// <returns>True if a listener result satisfied the predicate, false otherwise.</returns>
+  public static bool BroadcastUntil<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> predicate) {
+    return BroadcastUntil(eventType, arg1, arg2, predicate, MessengerInternal.DEFAULT_MODE);
+  }
+
+  /// <summary>
   /// Broadcast the event to all the listner functions for a specific event type.
   /// </summary>
   /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
@@ -215,5 +262,25 @@
     foreach (var d in results) { returnCall(d); }
   }
 
+  /// <summary>
+  /// Broadcast the event to the listner functions with a specific return value until one of them
+  /// returns a value that satisfies the predicate.
+  /// </summary>
+  /// <typeparam name="TReturn">Return type of the listener function.</typeparam>
+  /// <param name="eventType">Event type of the listner function. (e.g. GAME_OVER)</param>
+  /// <param name="arg1">First generic argument.</param>
+  /// <param name="arg2">Second generic argument.</param>
+  /// <param name="predicate">Called with each listener result; returning true stops the broadcast.</param>
+  /// <param name="mode">Flag to determine what do to when one or no listener was found.</param>
+  /// <returns>True if a listener result satisfied the predicate, false otherwise.</returns>
+  public static bool BroadcastUntil<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> predicate, MessengerMode mode) {
+    MessengerInternal.OnBroadcasting(eventType, mode);
+    var invocationList = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
+    // Deferred query with Any: listeners after the first matching result are never invoked.
+    var results = from del in invocationList
+                  select del(arg1, arg2);
+    return results.Any(predicate);
+  }
+
   #endregion
 }
